During a battle, the connection failure window opens on the very first frame that the device reports no network, and pending commands are reset at the same moment. A drop of a fraction of a second is therefore treated like a real outage and interrupts the fight. We want to be able to set, per scene, how long the device may be unreachable before this happens. The wait should count real seconds whatever the battle speed, start afresh after each recovery and after returning from the background, and scenes that set nothing must behave as now.

Update makes its decision from a single sample. If OfflineTutorial.enabled is false and Application.internetReachability is NotReachable on this frame, it calls OpenServerCommandFailedWindow and CommandManager.Reset straight away, and does so again on every following unreachable frame. Nothing remembers when the outage began, so the code cannot tell a brief flicker of the network from a lasting loss. On a mobile device, a handover between wifi and cellular can probably produce exactly such a flicker, and the player pays for it with an interrupted battle.

What is missing is a start time for the outage and a limit to compare it with. I add a public float, connectionLossTolerance, which can be set in the inspector like the other public fields here, and a private connectionLostAt that holds the moment of the first unreachable frame, or a negative value when there is no outage. The decision moves into IsConnectionLossOverTolerance, so Update still reads as one condition followed by the same two calls. The tolerance defaults to 0, because I don't want to choose a delay on behalf of scenes that never asked for one.

The clock matters more than it first seems. This class owns a timeScaleButton, so battle speed can probably change and may well stop during a pause. Summing Time.deltaTime would stretch or shrink the wait with that speed, and at a time scale of zero the tolerance would never run out. Time.realtimeSinceStartup is independent of the time scale. Keeping a start stamp also avoids accumulating a sum every frame. A coroutine with WaitForSeconds would have the same scaling problem and would need cancelling on recovery, so I leave that out.

Take a tolerance of 2 and an outage that begins at real time 100.0. The present condition is true at 100.0, so the window opens at once, even if the network is back at 100.5. With the new check, connectionLostAt becomes 100.0 and the difference is 0, which is below 2, so nothing happens. At 100.5 the device is reachable and the stamp returns to -1. If the outage lasts instead, the difference reaches 2 at 102.0, the comparison holds, and both calls run on that frame and on each later unreachable one.

With the default of 0, the first unreachable frame sets the stamp and compares 0 >= 0, which is true, so the window opens on the same frame as today. The comparison therefore has to be >= and not >. A negative value typed by mistake behaves like 0, so it needs no clamping. I read the clock once into a local, so the stamp and the comparison use the same instant.

Two situations must clear the stamp besides recovery. While the offline tutorial is on, being unreachable is acceptable, so that time must not count towards a later outage. Going to the background is the other: real time may keep advancing while the app is suspended, and an old stamp would then make the first frame after returning exceed the tolerance immediately, just when the radio may still be reconnecting. OnApplicationPause with paused false restarts the count. With a tolerance of 0 that restart changes nothing, since the next unreachable frame qualifies anyway.

One consequence deserves attention when someone picks a value. During the tolerated period CommandManager.Reset is not called either, so pending commands stay queued. That is the point for a short drop, since they can probably still go out once the network returns. Whether a command that fails in the meantime opens the same window through its own route still has to be checked, and a long tolerance should wait for that answer.

The class comment says that any lost connection opens the window, and the comment inside the condition says it runs on every unreachable frame, so both need rewording. A test should pin down that 0 fires on the first unreachable frame, that a tolerance of 2 stays quiet for an outage of 0.5 seconds and fires at 2, that two short drops separated by a reachable frame do not add up, and that the wait is the same at any time scale.

@@ -3,8 +3,8 @@
  * Awake also records the level and experience before the battle and hides the troop-spawn and
  * defense-constructor visuals. Start hides the pause, time-scale and player nexus HP controls in
  * enemy visit mode. Crystal tracking needs InitiateValues before UpdateCrystals. Each frame,
- * outside the offline tutorial, a lost connection opens the failure window and resets pending
- * commands.
+ * outside the offline tutorial, a connection lost for at least connectionLossTolerance real
+ * seconds opens the failure window and resets pending commands.
  */
 using UnityEngine;
 using models.user;
@@ -67,6 +67,13 @@
 	public AudioClip winScreamUnits;
 	public TooltipSystem tooltipSystem;
 
+	// Real seconds the device may stay unreachable before the failure window opens.
+	// Zero opens it on the first unreachable frame.
+	public float connectionLossTolerance = 0f;
+
+	// Real time of the first frame of the current outage, negative while there is none.
+	private float connectionLostAt = -1f;
+
 	public void LockTopButtons()
 	{
 		// Turning off the colliders blocks clicks but leaves the buttons visible.
@@ -107,6 +114,23 @@
             spell.SetActive(false);
     }
 
+	bool IsConnectionLossOverTolerance()
+	{
+		// The offline tutorial needs no connection, so no outage is counted during it.
+		if (OfflineTutorial.enabled || Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			connectionLostAt = -1f;
+			return false;
+		}
+
+		// Real time, so that the battle speed does not stretch or shorten the wait.
+		float now = Time.realtimeSinceStartup;
+		if (connectionLostAt < 0f)
+			connectionLostAt = now;
+
+		return now - connectionLostAt >= connectionLossTolerance;
+	}
+
 	void Awake()
 	{
 		thisStatic = this;
@@ -127,12 +151,19 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Time spent in the background must not use up the tolerance.
+		if (!paused)
+			connectionLostAt = -1f;
+	}
+
 	void Update()
 	{
 		// show dialog on internet lost
-		if (!OfflineTutorial.enabled && Application.internetReachability == NetworkReachability.NotReachable)
+		if (IsConnectionLossOverTolerance())
 		{
-			// Runs on every frame that the device is unreachable, not just once.
+			// Runs on every unreachable frame once the tolerance is used up, not just once.
 			ConnectionChecker.thisStatic.OpenServerCommandFailedWindow();
 			CommandManager.Reset();
 		}
